When a mask forces input to upper or lower case, the conversion always follows the current culture of the running thread. For codes such as part numbers that is wrong on a Turkish system, where a typed "i" is upper-cased to a dotted capital İ instead of a plain I. Application code should be able to choose, at run time and for each display character, the culture used for this case conversion. Where none is chosen, the current culture must keep applying as today. The choice should carry over when one character's settings are copied to another.

Filter is the place where a display character changes the case of what it is given. It switches on filterType, leaves the character alone for Unchanged, and calls Char.ToLower or Char.ToUpper for the other two values. Both calls pass CultureInfo.CurrentCulture directly, so the thread's culture is the only input besides the character and the filter, and nothing on the object can influence it.

That suits words in the user's language but not identifiers. With the UpperCase filter and tr-TR as the current culture, Filter('i') returns 'İ' (U+0130) under the present lines, and with the LowerCase filter 'I' becomes 'ı' (U+0131). The same mask under en-US gives 'I' and 'i'. A code typed on two machines therefore ends up as two different strings, and an application can only avoid it by changing the culture of the whole thread, which also affects unrelated dates, numbers and texts.

I want a setting that belongs to the character, next to the filter it modifies. A nullable culture reference named FilterCulture does this: null means follow the current culture, and any other value is handed to the two casing calls. With FilterCulture set to CultureInfo.InvariantCulture and tr-TR still current, 'i' under UpperCase becomes 'I' and 'I' under LowerCase becomes 'i'. With FilterCulture left at null, the results are the ones above, because the same culture reaches the same calls.

The simpler route would be to replace CurrentCulture with the invariant culture outright. I reject it because it would silently change results for Turkish users whose masks hold ordinary names, where the dotted capital is correct. Adding further filter values for invariant casing would also work, but it would tie the option to one culture and widen an enum that the mask parser assigns through FilterType. A separate culture leaves that assignment alone and lets the application pick any culture it needs.

The fallback has to be evaluated inside Filter on every call, not stored when the character is constructed. The present code reads CurrentCulture at the moment of conversion, so an application that switches the thread's culture later sees the new casing at once. Copying the current culture into the field would lose that. For the same reason the getter returns null when nothing has been chosen, so a caller can tell "follow the thread" from an explicit choice and can assign null to go back.

Setting the culture does not touch a character that is already stored. Filter only works on the character passed to it, and re-casing on assignment would make a configuration property change user data. With the Unchanged filter the culture has no effect at all, and the property's summary should say both things. I also keep the property out of the designer and its serialization: this is a choice made by application code at run time, and designer output should not start to carry a culture.

InternalCopy transfers filterType, includeMethod and required to the destination. If the culture stayed behind, a copied character would have the same filter but could case differently from its source, so it has to travel with the filter. A null has to be copied too, so that a destination with an earlier choice returns to following the thread. The summary of that method lists what is copied, and the summary of Filter says that casing uses the current culture; both become incomplete or false unless I bring them up to date.

A test should run under tr-TR and pin down both directions of casing with no culture chosen, then with the invariant culture, then after assigning null again. It should also check that Unchanged returns 'i' whatever culture is set, that changing the thread's culture is still followed when none is chosen, and that copying carries both a chosen culture and a null. Subclasses probably reach the base InternalCopy when they clone themselves, but that still has to be checked for each of them.

@@ -28,6 +28,11 @@
 		/// </summary>
 		FilterType filterType = FilterType.Unchanged;
 		/// <summary>
+		/// Culture whose casing rules Filter uses; null means the current culture at the time of
+		/// each call.
+		/// </summary>
+		private System.Globalization.CultureInfo filterCulture = null;
+		/// <summary>
 		/// GetChar treats KeepInPlace like any value other than IncludeIfFilled and DropAlways, so
 		/// the mask mode alone decides the result.
 		/// </summary>
@@ -74,6 +79,23 @@
 		/// Gets or sets the character that is managed by this instance.
 		/// </summary>
 		public abstract char Char { get; set; }
+
+		/// <summary>
+		/// Gets or sets the culture whose casing rules are used when the mask converts input at this
+		/// position to upper or lower case. The default is null, which follows the current culture.
+		/// </summary>
+		/// <remarks>
+		/// Set this to the invariant culture for codes and identifiers that must come out the same on
+		/// every system. It has no effect where the mask does not convert case, and a character that
+		/// has already been entered is not converted again when this changes.
+		/// </remarks>
+		[ System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ]
+		[ System.ComponentModel.Browsable( false ) ]
+		public System.Globalization.CultureInfo FilterCulture
+		{
+			get { return this.filterCulture; }
+			set { this.filterCulture = value; }
+		}
 
 		internal FilterType FilterType
 		{
@@ -399,21 +421,28 @@
 
 
 		/// <summary>
-		/// Uses current-culture casing; with UpperCase, 'a' becomes 'A'.
+		/// Uses the casing of FilterCulture, or of the current culture when that is null; with
+		/// UpperCase, 'a' becomes 'A'.
 		/// </summary>
 		internal char Filter(char c)
 		{
+			// The current culture is read on every call, so a later change of the thread's culture
+			// is followed as long as no culture has been chosen.
+			System.Globalization.CultureInfo culture = this.filterCulture;
+			if (culture == null)
+				culture = System.Globalization.CultureInfo.CurrentCulture;
+
 			switch (this.filterType)
 			{
 				case FilterType.Unchanged:
 					break;
 
 				case FilterType.LowerCase:
-					c = Char.ToLower(c, System.Globalization.CultureInfo.CurrentCulture);
+					c = Char.ToLower(c, culture);
 					break;
 
 				case FilterType.UpperCase:
-					c = Char.ToUpper(c, System.Globalization.CultureInfo.CurrentCulture);
+					c = Char.ToUpper(c, culture);
 					break;
 			}
 
@@ -723,8 +752,8 @@
 
 		/// <summary>
 		/// Needs the same runtime type for both objects, otherwise it throws ArgumentException. The
-		/// appearance is passed to the destination's setter or reset there, and the filter, include
-		/// and required settings are copied. The section and the cached index stay the
+		/// appearance is passed to the destination's setter or reset there, and the filter, filter
+		/// culture, include and required settings are copied. The section and the cached index stay the
 		/// destination's own.
 		/// </summary>
 		internal virtual void InternalCopy( DisplayCharBase dest )
@@ -740,6 +769,7 @@
 			// copy over our values
 			//
 			dest.filterType = this.filterType;
+			dest.filterCulture = this.filterCulture;
 			dest.includeMethod = this.includeMethod;
 			dest.required = this.required;
 		}
